Transferring instrument data into a job's results always runs under the data provider's default command timeout. A large instrument file or a job with many samples can need longer. Let the calling code choose a time limit per transfer, with the default still applying when none is given.

ConstructSelectCommand binds JobID as the last parameter and then hands dbCommand back without touching its CommandTimeout. The transfer therefore runs with whatever the provider assigns to a new command, which for the SQL Server client is normally 30 seconds. The identity object carries the job ID and the other transfer values, but has no place for a time limit. How long the transfer takes probably grows with the amount of raw data and the number of samples, so one fixed limit suits a small run better than a large one.

I want the limit to travel with the request, because the caller is the one who knows how big the transfer is. A nullable CommandTimeoutSeconds property next to JobID does that. Hard-coding a larger number in the factory would be shorter, but it would change every transfer and still be a guess. A further constructor argument is also possible, but the repository already builds the identity with five positional arguments, and an optional property leaves that call compiling and behaving as it does now. The value is not a procedure parameter, so it goes on the command itself and needs no parameter name mapping.

With the property unset, the new condition is false and dbCommand is returned with its default, so an existing transfer that gets 30 seconds today still gets 30. If a caller wants 120 seconds, there is nowhere to say so at present and the command keeps 30; with the property set to 120, CommandTimeout becomes 120. Zero has to count as a real value, since ADO.NET reads it as no limit, and that is why I test HasValue instead of comparing with zero. I leave a negative number to the provider, which should reject it on assignment.

A test should pin down three cases: unset leaves the command's timeout equal to that of a fresh command, 120 arrives as 120, and 0 arrives as 0. The repository has to set the property before any real transfer benefits, and that can follow separately.

@@ -39,6 +39,13 @@
             // case-sensitive.
             db.AddInParameter(dbCommand, "JobID", DbType.Int64, domainObject.JobID);
             
+            // The timeout belongs to the command, not to the procedure's parameters. Zero is passed
+            // on as well, because it means "no limit"; only an unset value keeps the default.
+            if (domainObject.CommandTimeoutSeconds.HasValue)
+            {
+                dbCommand.CommandTimeout = domainObject.CommandTimeoutSeconds.Value;
+            }
+
             return dbCommand;
         }
 
@@ -133,6 +140,15 @@
         /// </summary>
         /// <value>The job ID.</value>
         public long JobID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time limit for the transfer, in seconds.
+        /// </summary>
+        /// <value>The time limit in seconds, or null to use the provider's default.</value>
+        /// <remarks>
+        /// Set this for large instrument files or jobs with many samples. Zero means no limit.
+        /// </remarks>
+        public int? CommandTimeoutSeconds { get; set; }
     }
 
 
